The furnace screen tests handle a missing or empty furnace badly. The refresh test starts reading the holes as soon as the view is open, so it can break on a null reference if the server's info has not arrived yet. The info display test has the opposite gap: it accepts any info at all, including info another test may have left behind. No case covers a new furnace with no exp and nothing in either hole. Make both waits hold out for the furnace the test expects, and pin what the screen shows for an empty one.

The info display test waits for `view.IsOpened` and `ZiFuMode.Instance.zifuInfo != null`, and its comment says why: the info arrives from the server after the view opens. The refresh test has the same order of events but waits on `IsOpened` and then goes straight to `zifuInfo.posList[0].data.Count`. In the frames between the view opening and the reply arriving, `zifuInfo` can be null, and the condition then throws instead of being polled again. Whether this happens probably depends on which test runs first.

The null check in the info display test has a weakness of its own. `ZiFuMode.Instance` is shared, so info stored by an earlier test is probably still there unless entering the world clears it, which I would have to check. If it is there, `zifuInfo != null` holds as soon as the view opens, and the labels may be read one frame later from the wrong furnace. A wait should recognise the reply it is waiting for, not just notice that some reply once came.

The two tests can be told apart by their holes. The shipped reply has one entry in hole 1 and none in hole 2; the refresh test's scripted reply has none in hole 1 and one in hole 2. So I want a single wait that takes both expected counts, checks for null before it touches `posList`, and gives the labels one frame afterwards. I prefer that to putting a null check into the refresh test alone, because that would stop the exception but still let stale info through.

The missing case is the empty furnace: level 1, 0 exp, both holes open and holding nothing. I script it the way the refresh test already does, by appending an `on 60.1` reply to `Client.Shipped`, and keep every value after the holes as it is in that script. Only the exp and the contents of hole 2 differ, so a failure points at the empty furnace and not at some other field.

This new case also makes the old refresh wait weaker. The empty furnace has `posList[0].data.Count == 0` too, so info left over from it would satisfy a check on hole 1 alone, and the refresh could be tapped before the scripted reply is in. Requiring one entry in hole 2 as well rules that out. The comment above that wait has to say so, and the header comment, which says one test replaces the shipped 60.1 reply, has to say two.

Take the refresh test with the view open and `zifuInfo` still null. Today the condition evaluates `null.posList` and throws; with the new wait it is simply false and polling goes on until the counts are 0 and 1. Take leftover info with counts 0 and 0 while the info display test waits: today it is accepted because it is not null, whereas the new wait wants 1 and 0 and keeps polling until the shipped reply replaces it.

For the empty furnace I pin three labels. The shipped 150 exp is drawn as "150/600", so 0 exp at the same level should read "0/600". The refresh cost is still sent as 10. The title ends in "（1/2）：" when one of two open holes is filled, so I expect "（0/2）：" when neither is; that the first number counts filled holes is my reading of that existing check, and this case will settle it.

One limit remains. The wait compares only the contents of the first two holes, so leftover info that matches on those but differs elsewhere, for instance in a third hole, would still pass. Comparing object identity before and after joining would be stricter, but it would hang if the mode refills the same object, so I leave that out. The wait also assumes at least two holes in the reply, which both scripts and the shipped furnace provide.

@@ -3,7 +3,7 @@
  * the rob list, finishing a refining early and taking its reward, refreshing a free furnace,
  * unlocking a locked hole and the record window. Each test waits on ZiFuMode's data or on label
  * texts before it asserts, closes the views it opened, and in finally closes the ExperienceView
- * and stops the server. One test replaces the shipped 60.1 reply with its own.
+ * and stops the server. Two tests replace the shipped 60.1 reply with their own.
  */
 using Assets.Scripts.com.game.module.ZiFu;
 using com.game.module.test;
@@ -27,10 +27,8 @@
                 // Join(108) is the step that opens ZiFuView in each of these tests, and the waits
                 // that follow depend on it.
                 ExperienceTests.Join(108);
-                // The info arrives from the server after the view opens, so both conditions are
-                // needed. The single extra frame lets the labels drawn from that info be set.
-                Client.Frames(() => view.IsOpened && ZiFuMode.Instance.zifuInfo != null);
-                EngineLoop.Frames(1);
+                // The shipped furnace has an item in hole 1 and none in hole 2.
+                WaitForHoles(1, 0);
 
                 // 3 refinings at most, less 1 used, leaves 2. The subtraction is on unsigned
                 // values, which holds while refineNum stays at or below refineMax.
@@ -146,8 +144,9 @@
             {
                 ExperienceTests.Join(108);
                 // An empty first hole shows that the scripted reply was used instead of the
-                // shipped one, whose hole 1 holds 5 of item 1002.
-                Client.Frames(() => Singleton<ZiFuView>.Instance.IsOpened && ZiFuMode.Instance.zifuInfo.posList[0].data.Count == 0);
+                // shipped one, whose hole 1 holds 5 of item 1002. The filled second hole tells it
+                // from the empty furnace of the test below.
+                WaitForHoles(0, 1);
                 Client.Tap("ViewTree/MiddleLayer/ZiFuView/left/refresh/btn_refresh");
                 // No confirm is tapped before this wait, so a count of 1 shows that the refresh
                 // went out at once and its 60.4 answer filled hole 1.
@@ -159,6 +158,42 @@
                 Singleton<ExperienceView>.Instance.CloseView();
                 Client.Stop(server);
             }
+        }
+
+        [Fact]
+        public void AnEmptyFurnaceShowsNoExpAndNoHoleInUse()
+        {
+            // Level 1 with 0 exp, holes 1 and 2 open and both empty; a refresh still costs 10.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped + "on 60.1\nreply 60.1 u16 1 u32 0 [ u8 1 u8 1 u8 0 [ ] | u8 2 u8 2 u8 0 [ ] ] u32 100 u32 200 u32 3 u32 1 u32 5 u32 2 u8 0 u32 10\n");
+            try
+            {
+                ZiFuView view = Singleton<ZiFuView>.Instance;
+                ExperienceTests.Join(108);
+                WaitForHoles(0, 0);
+
+                Transform left = view.gameObject.transform.Find("left");
+                Assert.Equal("0/600", left.Find("slider/num").GetComponent<UILabel>().text);
+                Assert.Equal("10", left.Find("refresh/num").GetComponent<UILabel>().text);
+                // Neither of the 2 open holes is in use.
+                Assert.EndsWith("（0/2）：", left.Find("title").GetComponent<UILabel>().text);
+                view.CloseView();
+            }
+            finally
+            {
+                Singleton<ExperienceView>.Instance.CloseView();
+                Client.Stop(server);
+            }
+        }
+
+        // Waits for the open furnace view and for info with the given number of entries in holes 1
+        // and 2. The info arrives after the view opens, so it can still be null, or be another
+        // test's. The single extra frame lets the labels drawn from the info be set.
+        private static void WaitForHoles(int first, int second)
+        {
+            Client.Frames(() => Singleton<ZiFuView>.Instance.IsOpened && ZiFuMode.Instance.zifuInfo != null
+                && ZiFuMode.Instance.zifuInfo.posList[0].data.Count == first
+                && ZiFuMode.Instance.zifuInfo.posList[1].data.Count == second);
+            EngineLoop.Frames(1);
         }
 
         [Fact]
